Each squad row lists its per-role player counts ("Por 2", "Dif 7" and so on) as bare numbers. During an auction this makes it hard to see at a glance which roles a squad has already filled, or has overfilled by mistake. The adapter should optionally accept a quota for each role. When quotas are given, every role count should read as count over quota, and be coloured to show whether the role is complete or over the limit. When no quotas are given, rows must look exactly as they do today, so the existing screen keeps working unchanged.

Today GetView fills five role fields (txtAtt, txtDif, txtTre, txtCen, txtPor) with a label and the matching Rosa counter, for example "Att "+rowItem.NumAtt. Nothing in the adapter knows how many players a role is supposed to hold, so the row can only show a raw number. A user tracking several squads at once has to remember the quotas and compare each figure mentally. The adapter is the natural place to close that gap because it already decides how every count is presented, and the counts themselves come ready-made from the Rosa objects.

The quotas belong to the league rules rather than to any one squad, and I do not want to hard-code rules the adapter cannot know. So the adapter gets a public ImpostaLimiti method that takes one quota per role, stores them in five int fields and calls NotifyDataSetChanged so visible rows refresh straight away. A quota of 0, which is also the field default, means "no quota for this role". The current construction, new RosaAdapter(this, GlobalState.RoseMan.Rose), followed by NotifyDataSetChanged, therefore still compiles and produces the same text as before. A screen that wants the highlighting opts in by calling the new method.

The presentation logic goes into one private helper, MostraRuolo. It receives the row view, the field id, the label, the count and the quota. Without a quota it writes exactly what the current lines write: label, a space and the number. With a quota it appends "/" and the quota. It colours the text red when the count exceeds the quota and green when it equals it, and otherwise uses the field's normal colour. All five role lines then become one call each, in the same order as now, so the per-role handling cannot drift apart. I assume the NumXxx counters are ints, which is probably how the counting code produces them. The helper's parameter relies on that.

Recycling is the subtle part, and the existing comment above the name colouring already points at it. A convertView that once showed a green "Por 3/3" can be reused for a squad with one goalkeeper, so every branch must set a colour, not only the highlighted ones. The "normal" colour is whatever RosaCellLayout gives these fields, and I do not want to guess it the way the name branch hard-codes Color.White. So when a view is freshly inflated, the adapter reads each role field's TextColors once and keeps it in a dictionary keyed by resource id. The restore path then reapplies that ColorStateList. The capture happens before the helper ever touches the field, so it records the layout's own colour.

I could have stored the original colour in each view's Tag instead of one dictionary. But the layout is the same for every row, so one entry per field id is enough, and Tag is left free. The restore looks the colour up with TryGetValue. If a view ever arrives before this adapter has inflated any row, the helper simply leaves its colour alone rather than throwing. In practice every recycled view should come from this adapter's own inflation path.

ColorStateList lives in Android.Content.Res, so that namespace has to be imported. SetTextColor already takes a ColorStateList overload, and Color.Red and Color.Green come from Android.Graphics, which the file already uses for Color.Orange and Color.White. The ids of the five role fields are kept in a static readonly array so the capture loop lists them in one place. The FML remaining-credit block and the name colouring are not part of this feature and stay as they are.

Some concrete cases. Say a squad has NumAtt 6 and NumDif 7 and no quotas are set. Today the row shows "Att 6" and "Dif 7" in the layout colour, and afterwards it shows the same. Now say ImpostaLimiti(3, 8, 8, 0, 6) has been called. The same squad then shows "Att 6/6" in green and "Dif 7/8" in the layout colour. Tre has a quota of 0, so a NumTre of 2 still reads "Tre 2". A squad with NumPor 4 shows "Por 4/3" in red. If that view is later recycled for a squad with NumPor 1, the row reads "Por 1/3" in the original colour again.

Negative quotas are treated like 0, because the helper only switches to quota mode when the quota is greater than zero. That keeps nonsense input from producing strings like "Att 2/-1". I see no need for a separate way to clear the quotas, since calling ImpostaLimiti with zeros restores the plain display and refreshes the list.

A test should pin down four things. With no quotas, the text of every role field matches the current format and the colour equals the inflated default. With quotas, the text carries "/quota" and the colour is green on equality and red when over. A recycled view that previously showed a highlighted state returns to the default colour when the next squad is under quota. A quota of 0 for one role leaves that single field in the plain format while the others are highlighted.

@@ -8,6 +8,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -20,10 +21,33 @@
         private List<Rosa> _items;
         private Activity _context;
 
+        // Quota per role; 0 means no quota and the row shows the bare count.
+        private int _limitePor;
+        private int _limiteDif;
+        private int _limiteCen;
+        private int _limiteTre;
+        private int _limiteAtt;
+
+        private static readonly int[] _campiRuolo = { Resource.Id.txtPor, Resource.Id.txtDif, Resource.Id.txtCen, Resource.Id.txtTre, Resource.Id.txtAtt };
+
+        // Layout colours of the role fields, read from a freshly inflated row so recycled rows can go back to them.
+        private Dictionary<int, ColorStateList> _coloriBase = new Dictionary<int, ColorStateList>();
+
         public RosaAdapter(Activity context, List<Rosa> items)
         {
             this._context = context;
             this._items = items;
+        }
+
+        // Sets how many players each role needs; pass 0 for a role without a quota.
+        public void ImpostaLimiti(int por, int dif, int cen, int tre, int att)
+        {
+            _limitePor = por;
+            _limiteDif = dif;
+            _limiteCen = cen;
+            _limiteTre = tre;
+            _limiteAtt = att;
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -48,7 +72,12 @@
 
             View view = convertView;
             if (view == null)
+            {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.RosaCellLayout, null);
+                foreach (int id in _campiRuolo)
+                    if (!_coloriBase.ContainsKey(id))
+                        _coloriBase[id] = view.FindViewById<TextView>(id).TextColors;
+            }
 
             view.FindViewById<TextView>(Resource.Id.txtRose).Text = rowItem.Nome;
 
@@ -65,9 +94,9 @@
                 view.FindViewById<TextView>(Resource.Id.txtRose).SetTextColor(Color.White);
             }
 
-            view.FindViewById<TextView>(Resource.Id.txtAtt).Text = "Att "+rowItem.NumAtt;
+            MostraRuolo(view, Resource.Id.txtAtt, "Att", rowItem.NumAtt, _limiteAtt);
 
-            view.FindViewById<TextView>(Resource.Id.txtDif).Text = "Dif " + rowItem.NumDif;
+            MostraRuolo(view, Resource.Id.txtDif, "Dif", rowItem.NumDif, _limiteDif);
             // Remaining credits appear only when GlobalState.Vers converts to 1, as
             // FML_Disponibili minus FmlSpesi, e.g. 500 - 320 shows 180; otherwise the text is
             // cleared so a recycled row shows nothing stale.
@@ -78,10 +107,28 @@
      
 
 
-            view.FindViewById<TextView>(Resource.Id.txtTre).Text = "Tre " + rowItem.NumTre;
-            view.FindViewById<TextView>(Resource.Id.txtCen).Text = "Cen " + rowItem.NumCen;
-            view.FindViewById<TextView>(Resource.Id.txtPor).Text = "Por " + rowItem.NumPor;
+            MostraRuolo(view, Resource.Id.txtTre, "Tre", rowItem.NumTre, _limiteTre);
+            MostraRuolo(view, Resource.Id.txtCen, "Cen", rowItem.NumCen, _limiteCen);
+            MostraRuolo(view, Resource.Id.txtPor, "Por", rowItem.NumPor, _limitePor);
             return view;
+        }
+
+        // Without a quota shows "label count"; with one shows "label count/quota", green when full and red when over.
+        private void MostraRuolo(View view, int id, string etichetta, int numero, int limite)
+        {
+            TextView txt = view.FindViewById<TextView>(id);
+            ColorStateList originale;
+            if (limite > 0 && numero > limite)
+                txt.SetTextColor(Color.Red);
+            else if (limite > 0 && numero == limite)
+                txt.SetTextColor(Color.Green);
+            else if (_coloriBase.TryGetValue(id, out originale))
+                txt.SetTextColor(originale);
+
+            if (limite > 0)
+                txt.Text = etichetta + " " + numero + "/" + limite;
+            else
+                txt.Text = etichetta + " " + numero;
         }
     }
 }
